Point and vector values in our XML settings can only be written in the long form, with separate X, Y, Z and W child elements. Each Point, Vector2, Vector3 and Vector4 helper should also accept components given as attributes, like <Pos X="1.5" Y="-2"/>, or as compact comma-separated text, like <Tint>1,0.5,0,1</Tint>. That compact form already works for the name/value text files. The existing child-element form must keep working unchanged.

Today a missing component fails with a bare NullReferenceException that does not say where the problem is. Instead it should raise a FormatException that names the element and the missing component.

Today the four structured helpers, GetXmlPointValue, GetXmlVector2Value, GetXmlVector3Value and GetXmlVector4Value, share one pattern. Each looks up the named child, returns early if it is absent, then calls element.Element("X") and reads child.Value, and repeats that for each component. Nothing checks whether the component child exists. A component written any other way ends in a NullReferenceException from child.Value, and that message names neither the element nor the component. The header comment only says that "a missing X, Y, Z or W child throws", which is accurate but unhelpful to whoever is editing a settings file.

The verbosity is the other half of the problem. A tint in the long form takes six lines of XML for four numbers. Yet the same file already has ParseVector4, which reads "1,0.5,0,1", and the corridor type loader uses it for LightColor. So the compact form is already the project's notation for vectors in plain text. It just cannot be used inside the XML settings. Attributes are the other idiom people reach for in XML, and they fail today in the same way.

I want one private lookup that every structured helper goes through to fetch the text of a single component. It checks the sources in a fixed order. A child element with the component's name comes first, which keeps the current form working exactly as before. An attribute with that name comes next. Last, if the element has no child elements and its text is not blank, the text is read as a compact comma-separated list. The list must have exactly as many items as the type has components, and the component's index picks one item. If none of these applies, the lookup throws a FormatException that names the element and the component.

Putting child elements first matters for compatibility. Every file that loads today uses children, so for those files the lookup returns exactly what child.Value returned before. The float parsing stays float.Parse with CultureInfo.InvariantCulture.NumberFormat, wrapped in a small ParseFloatComponent so the vector helpers don't repeat the culture argument four times. Point keeps calling int.Parse with the current culture, as its comment says. Quietly switching it to the invariant culture would be a separate change, and the comment stays.

I considered making each helper build a string with the components and feed it to ParseVector4, or to new siblings of it. That would push the child-element and attribute forms through a text round trip for no gain. It would also import ParseVector4's lenient rules: missing items throw IndexOutOfRangeException and extra items are silently dropped. That leniency is pinned by an existing test, "1,0.5,0,1,9" yields (1, 0.5, 0, 1), so ParseVector4 itself stays as it is. For the new XML compact form I prefer a strict count. A typo such as "1,0.5,0" for a tint should be reported as the wrong length, not become an index error or a half-filled vector.

The check for compact mode needs care. I only treat the text as a compact list when element.HasElements is false and the text is not blank. If the element has children, a missing component is a real omission, and the error should say so rather than try to parse the concatenated text of the other children. If the element is empty, such as <Pos X="1"/> read as a Vector2, then Y has no child and no attribute. Splitting "" would give a single empty item and a confusing length message, so the missing-component message is the right one there too. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace so the helper makes no assumption about the framework version beyond what the file already needs.

Whitespace in the compact form needs no extra handling. float.Parse and int.Parse with their default styles accept leading and trailing white space, and that includes the newline and indentation a pretty-printed file puts around "\n 1.5, -2\n". A trailing comma, as in "1,2," for a Vector2, splits into three items and is rejected with a count message rather than a parse error on an empty string. Splitting on commas before parsing also avoids a trap: float.Parse's default style allows thousands separators, and splitting first means a comma is never read as one.

Here are two examples for GetXmlVector2Value with the child name "Size". Given <Size>32,48</Size>, the present code finds no X child and throws a NullReferenceException. With the new lookup there is no child or attribute, the element has no children, and the text splits into exactly two items, so result becomes (32, 48). Given <Size><X>32</X></Size>, the present code writes X = 32 and then throws a NullReferenceException for Y. The new code also writes X = 32 first, then throws a FormatException reading "Element 'Size' has no 'Y' child element or attribute."

That second example shows a behaviour I keep on purpose. Components are still assigned one at a time, so a bad or missing later component leaves earlier ones written, as the existing comments on Point and Vector2 say. The compact form differs slightly: the count check runs when the first component is fetched, so a wrong-length list throws before anything is written. That is a small improvement and breaks nothing. I will update the Point comment to say "bad or missing", and rewrite the Vector2 example comment so it no longer describes only the child-element form.

The other visible change is the exception type for missing components, which goes from NullReferenceException to FormatException. Nobody should be catching a NullReferenceException from these helpers on purpose. Malformed text already throws FormatException from float.Parse and int.Parse, so missing data and malformed data now surface as the same kind of error. The file header needs rewriting to list the three accepted forms and the new error. Each structured helper also gets a short summary naming its components and giving a compact example.

Mixed forms come for free and seem harmless. <Pos X="1"><Y>2</Y></Pos> reads X from the attribute and Y from the child. An element with a component attribute plus text, such as <Pos X="1">3,4</Pos>, would take X from the attribute and Y from the second list item. That is odd but consistent with the stated order, and I would not put such a case in a test. Names are matched as plain local names with no namespace, just as element.Element("X") does today, so namespaced documents behave as before.

Callers need no changes. The light settings, material, particle, sprite and shader option loaders all pass a parent element, a child name and a ref field, and those signatures stay the same. Material and sprite files written with child elements load identically. The existing GetXmlVector2Value test with child X and Y keeps passing, and the ParseVector4 test is untouched.

Tests should pin down the following. Attribute form for each arity. Compact form for Point under the current culture and for Vector4 with fractional and negative values. Surrounding whitespace and newlines in compact text. A wrong-length list throwing FormatException without touching result. A missing child in the long form throwing FormatException after earlier fields are written. An absent outer element still leaving result untouched.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that read typed values from XML child elements and simple text formats. Each
  * GetXml method looks up one named child and, when it is absent, returns leaving result untouched,
- * so callers pre-fill defaults and pass them by ref. When present, its text is parsed over result;
- * malformed text or a missing X, Y, Z or W child throws. Most numeric parsing uses the invariant
- * culture, so "1.5" reads the same under any regional setting.
+ * so callers pre-fill defaults and pass them by ref. When present, its text is parsed over result.
+ * Point and vector elements may give their X, Y, Z and W components as child elements
+ * (<Pos><X>1.5</X><Y>-2</Y></Pos>), as attributes (<Pos X="1.5" Y="-2"/>), or as compact
+ * comma-separated text (<Pos>1.5,-2</Pos>). Malformed text throws; a missing component, or a
+ * compact list of the wrong length, throws FormatException naming the element. Most numeric
+ * parsing uses the invariant culture, so "1.5" reads the same under any regional setting.
  */
 using System;
 using System.Collections.Specialized;
@@ -82,6 +85,9 @@
 			result = float.Parse(element.Value, CultureInfo.InvariantCulture.NumberFormat);
 		}
 
+		/// <summary>
+		/// Reads X and Y as child elements, attributes or compact text such as "3,4".
+		/// </summary>
 		public static void GetXmlPointValue(
 			XElement parentElement,
 			string childElementName,
@@ -92,12 +98,10 @@
 			{
 				return;
 			}
-			XElement child = element.Element("X");
 			// These int.Parse calls use the current culture, unlike the other numeric helpers.
-			// Fields are set one at a time, so a bad Y leaves X already written.
-			result.X = int.Parse(child.Value);
-			child = element.Element("Y");
-			result.Y = int.Parse(child.Value);
+			// Fields are set one at a time, so a bad or missing Y leaves X already written.
+			result.X = int.Parse(GetComponentText(element, "X", 0, 2));
+			result.Y = int.Parse(GetComponentText(element, "Y", 1, 2));
 		}
 
 		public static void GetXmlStringValue(
@@ -113,6 +117,9 @@
 			result = element.Value;
 		}
 
+		/// <summary>
+		/// Reads X and Y as child elements, attributes or compact text such as "1.5,-2".
+		/// </summary>
 		public static void GetXmlVector2Value(
 			XElement parentElement,
 			string childElementName,
@@ -123,14 +130,16 @@
 			{
 				return;
 			}
-			XElement child = element.Element("X");
-			// E.g. child element Pos holding X 1.5 and Y -2 gives (1.5, -2); as with Point, a
-			// failure on a later component leaves earlier ones written.
-			result.X = float.Parse(child.Value, CultureInfo.InvariantCulture.NumberFormat);
-			child = element.Element("Y");
-			result.Y = float.Parse(child.Value, CultureInfo.InvariantCulture.NumberFormat);
-		}
-
+			// E.g. child element Pos holding X 1.5 and Y -2, attributes X="1.5" Y="-2", or the
+			// text "1.5,-2" all give (1.5, -2); as with Point, a failure on a later component
+			// leaves earlier ones written.
+			result.X = ParseFloatComponent(element, "X", 0, 2);
+			result.Y = ParseFloatComponent(element, "Y", 1, 2);
+		}
+
+		/// <summary>
+		/// Reads X, Y and Z as child elements, attributes or compact text such as "0,-9.8,0".
+		/// </summary>
 		public static void GetXmlVector3Value(
 			XElement parentElement,
 			string childElementName,
@@ -141,14 +150,15 @@
 			{
 				return;
 			}
-			XElement child = element.Element("X");
-			result.X = float.Parse(child.Value, CultureInfo.InvariantCulture.NumberFormat);
-			child = element.Element("Y");
-			result.Y = float.Parse(child.Value, CultureInfo.InvariantCulture.NumberFormat);
-			child = element.Element("Z");
-			result.Z = float.Parse(child.Value, CultureInfo.InvariantCulture.NumberFormat);
-		}
-
+			result.X = ParseFloatComponent(element, "X", 0, 3);
+			result.Y = ParseFloatComponent(element, "Y", 1, 3);
+			result.Z = ParseFloatComponent(element, "Z", 2, 3);
+		}
+
+		/// <summary>
+		/// Reads X, Y, Z and W as child elements, attributes or compact text such as "1,0.5,0,1".
+		/// Unlike ParseVector4, compact text here must hold exactly four items.
+		/// </summary>
 		public static void GetXmlVector4Value(
 			XElement parentElement,
 			string childElementName,
@@ -159,14 +169,66 @@
 			{
 				return;
 			}
-			XElement child = element.Element("X");
-			result.X = float.Parse(child.Value, CultureInfo.InvariantCulture.NumberFormat);
-			child = element.Element("Y");
-			result.Y = float.Parse(child.Value, CultureInfo.InvariantCulture.NumberFormat);
-			child = element.Element("Z");
-			result.Z = float.Parse(child.Value, CultureInfo.InvariantCulture.NumberFormat);
-			child = element.Element("W");
-			result.W = float.Parse(child.Value, CultureInfo.InvariantCulture.NumberFormat);
+			result.X = ParseFloatComponent(element, "X", 0, 4);
+			result.Y = ParseFloatComponent(element, "Y", 1, 4);
+			result.Z = ParseFloatComponent(element, "Z", 2, 4);
+			result.W = ParseFloatComponent(element, "W", 3, 4);
+		}
+
+		private static float ParseFloatComponent(
+			XElement element,
+			string componentName,
+			int index,
+			int count)
+		{
+			return float.Parse(
+				GetComponentText(element, componentName, index, count),
+				CultureInfo.InvariantCulture.NumberFormat);
+		}
+
+		/// <summary>
+		/// Finds the text of one component of a point or vector element. A child element of that
+		/// name wins, then an attribute of that name. Otherwise an element with no child elements
+		/// and non-blank text is read as compact comma-separated text, which must hold exactly
+		/// count items; index picks one of them. Anything else throws FormatException.
+		/// </summary>
+		private static string GetComponentText(
+			XElement element,
+			string componentName,
+			int index,
+			int count)
+		{
+			XElement child = element.Element(componentName);
+			if (child != null)
+			{
+				return child.Value;
+			}
+			XAttribute attribute = element.Attribute(componentName);
+			if (attribute != null)
+			{
+				return attribute.Value;
+			}
+			string text = element.Value;
+			if (element.HasElements || text.Trim().Length == 0)
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Element '{0}' has no '{1}' child element or attribute.",
+					element.Name,
+					componentName));
+			}
+			// Split before parsing, so a comma is never taken as a thousands separator.
+			string[] parts = text.Split(',');
+			if (parts.Length != count)
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Element '{0}' holds \"{1}\", but {2} comma-separated components are expected.",
+					element.Name,
+					text.Trim(),
+					count));
+			}
+			return parts[index];
 		}
 
 		/// <summary>
